The upsert helper can only build a statement that writes one row. A caller with several rows for the same table, such as the steps of a process, has to run it once per row: one round trip each, and a failure halfway can leave part of the set stored.

Make it possible to write any number of rows, from one up, in a single statement, with matching parameters and the same handling of empty text. It should return each row's id with its keys, so callers can match them up. Asking for fewer than one row should be rejected clearly. Existing single-row statements must stay exactly as they are.

Upsert joins the keys and the columns into one list and uses it twice, once for the column list of the INSERT and once for the single parenthesised group after VALUES. Every parameter but app_user_id is named after its column, so the statement has room for exactly one row. Parameters matches that shape: it zips column names with values and yields name, value pairs, and a second row would only repeat the names of the first.

So a caller with several rows has no choice but to repeat the statement. ProductManufacturingProcessDAL keeps such a statement for its steps and runs another for attribute values through ExecuteScalar, which is the kind of place where rows probably come in sets. Each execution is a round trip, and unless the caller opens a transaction around the loop, a failure on the third row leaves the first two stored. One INSERT with several value groups removes both concerns, because PostgreSQL treats one statement as a unit.

I could have callers concatenate several Upsert results with semicolons, since the paging helpers already put more than one statement in a string. The parameter names would still collide, though, and the ids would arrive as separate result sets. Adding a row count to Upsert itself is no better: the single-row form has to keep its bare parameter names, so the naming would have to switch on the count. A separate method, UpsertRows, with RowParameters as its partner for the values, keeps each contract simple.

The two forms must not drift apart, so the text they share moves into private helpers: AllColumns for the joined list, RowValues for one parenthesised group and UpsertOf for everything from INSERT to RETURNING. Upsert becomes a call with an empty suffix and appends only the id. Take table step, id step_id, keys "product_id, sort" and the column name. Today the values part reads (@product_id, @sort, @name, @app_user_id, @app_user_id) and the statement ends in RETURNING step_id. The rebuilt Upsert gives the same characters, which matters because callers hold these strings in static fields and cast the scalar to int.

For the same input with a row count of two, UpsertRows writes (@product_id_row1, @sort_row1, @name_row1, @app_user_id, @app_user_id), then a comma and the same group with _row2. The user is the same for the whole statement, so app_user_id stays unsuffixed and is passed once among the extra pairs. RowParameters takes one array per row, keys first and then columns, and produces product_id_row1, its value, and so on. Both sides take the suffix from one constant and count from 1, so the names agree.

The empty-text rule needs care. IsText decides by the shape of the column name: it looks for _color without a trailing colors, or for a trailing _standard. If it were handed the suffixed name, foil_standard_row2 would no longer count as text and a null would go in as null, while material1_number_of_colors_row1 would suddenly count as text. RowValues therefore asks IsText about the plain column and adds the suffix only to the parameter, giving coalesce(@foil_standard_row2::text, '').

The result needs thought as well. With one row the id alone says everything. With several, SQL makes no promise about the order of RETURNING, so pairing ids with input rows by position would be a quiet trap. UpsertRows returns the key columns after the id, and the caller can match on those. Such a caller has to read a table of rows, as ExecuteScalar would see only the first id.

Two inputs remain awkward. A row count of zero would leave nothing between VALUES and ON CONFLICT, and the database would answer with a syntax error far from the cause, so I throw ArgumentOutOfRangeException; that needs the System import. Two rows with equal keys are refused by PostgreSQL, because ON CONFLICT DO UPDATE may not touch a row twice in one statement. Picking a winner here would hide a mistake of the caller, and the values are not known when the text is built, so the comment states the rule instead. Very large sets will also meet the server's limit on parameters per statement, and splitting those is better left to the caller.

Tests should pin the full text of a single-row Upsert, with and without emptyText, against today's string. For several rows they should check that every suffixed parameter in the statement has a pair from RowParameters, that a text column keeps its coalesce while a number_of_colors column gets none, that the ending names the id and the keys, and that zero rows throws. A run against a real database, mixing new and existing keys, would confirm the rest.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BELTATRO.DAL
 {
-    /// <summary>Column lists and paging shared by several DAL classes, and the upsert of a row by its keys.</summary>
+    /// <summary>Column lists and paging shared by several DAL classes, and the upsert of one or more rows by their keys.</summary>
     internal static class SqlParts
     {
         public const string Product = @"p.product_id, p.product_number, p.product_name, p.product_type1_id, p.product_type2_id, p.product_description,
@@ -59,16 +60,57 @@
         /// </summary>
         public static string Upsert(string table, string id, string keys, string[] columns, bool emptyText)
         {
-            string[] all = keys.Split(", ").Concat(columns).ToArray();
-            return "INSERT INTO " + table + " (" + string.Join(", ", all) + ", created_by, modified_by) VALUES ("
-                + string.Join(", ", all.Select(c => emptyText && IsText(c) ? "coalesce(@" + c + "::text, '')" : "@" + c))
-                + ", @app_user_id, @app_user_id) ON CONFLICT (" + keys + ") DO UPDATE SET "
-                + string.Join(", ", columns.Select(c => c + " = EXCLUDED." + c)) + ", modified_by = EXCLUDED.modified_by, modified_date = now() RETURNING " + id;
+            return UpsertOf(table, keys, columns, RowValues(AllColumns(keys, columns), emptyText, "")) + id;
+        }
+
+        /// <summary>
+        /// The Upsert of rowCount rows in one statement, with the parameters of RowParameters. It returns id and the keys of every
+        /// row, in no promised order. No two rows may have the same keys: PostgreSQL refuses to update a row twice in a statement.
+        /// </summary>
+        public static string UpsertRows(string table, string id, string keys, string[] columns, bool emptyText, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "An upsert needs at least one row.");
+            }
+            string[] all = AllColumns(keys, columns);
+            IEnumerable<string> rows = Enumerable.Range(1, rowCount).Select(row => RowValues(all, emptyText, RowSuffix + row));
+            return UpsertOf(table, keys, columns, string.Join(", ", rows)) + id + ", " + keys;
         }
 
         private static bool IsText(string column)
         {
             return column.Contains("_color") && !column.EndsWith("colors") || column.EndsWith("_standard") || column == "coating_others";
+        }
+
+        /// <summary>Followed by the row (1-based), ends the parameter names of UpsertRows.</summary>
+        private const string RowSuffix = "_row";
+
+        private static string[] AllColumns(string keys, string[] columns)
+        {
+            return keys.Split(", ").Concat(columns).ToArray();
+        }
+
+        /// <summary>The values of one row in parentheses; suffix ends every parameter name but app_user_id.</summary>
+        private static string RowValues(string[] all, bool emptyText, string suffix)
+        {
+            return "(" + string.Join(", ", all.Select(c => emptyText && IsText(c) ? "coalesce(@" + c + suffix + "::text, '')" : "@" + c + suffix))
+                + ", @app_user_id, @app_user_id)";
+        }
+
+        /// <summary>The upsert of the given values up to RETURNING, which the caller completes.</summary>
+        private static string UpsertOf(string table, string keys, string[] columns, string values)
+        {
+            return "INSERT INTO " + table + " (" + string.Join(", ", AllColumns(keys, columns)) + ", created_by, modified_by) VALUES " + values
+                + " ON CONFLICT (" + keys + ") DO UPDATE SET "
+                + string.Join(", ", columns.Select(c => c + " = EXCLUDED." + c)) + ", modified_by = EXCLUDED.modified_by, modified_date = now() RETURNING ";
+        }
+
+        /// <summary>The pairs for UpsertRows: per row the values of the keys, then of the columns; last the extra pairs, app_user_id among them.</summary>
+        public static object[] RowParameters(string keys, string[] columns, IEnumerable<object[]> rows, params object[] more)
+        {
+            string[] all = AllColumns(keys, columns);
+            return rows.SelectMany((values, i) => Parameters(all.Select(c => c + RowSuffix + (i + 1)).ToArray(), values)).Concat(more).ToArray();
         }
 
         /// <summary>name, value, ... pairs for DataAccess from the column names and their values, then the extra pairs.</summary>
